Starting the app during a short network hiccup is annoying. If the connectivity check fails even once, the user gets the "no internet connection" dialog straight away, even when the connection comes back a moment later. Before interrupting the user, the service should quietly recheck a couple of times with a short pause in between. It should only ask the user to retry or close the app when the connection still looks down after those checks.

Right now `CheckInternetAndHandleAsync` makes a single call to `_networkService.CheckInternetConnectionAsync()`. If that call returns false, it builds the `BasicYesNoBoxViewModel` and shows the modal dialog at once. One failed probe is enough to interrupt the user. The comment above the check notes that it only tests whether a network interface is up. That state often flickers for a second or two after resume, after a Wi-Fi handover, or while DHCP settles. In those cases the dialog is noise, and the user's only sensible answer is "yes, retry", which then usually succeeds.

I want a short, silent grace period before the prompt: up to two more checks, two seconds apart. The method returns true as soon as any check succeeds. The dialog, the recursive retry on "yes" and the shutdown on anything else stay exactly as they are. Only the condition that decides whether the dialog appears changes.

The code points at a few other approaches. I could put the pause only in the "yes" branch before the recursive call, but that still shows the dialog on the very first blip, which is the part I want to avoid. I could add a parameter to `CheckInternetAndHandleAsync`, but the class implements `IConnectionCheckService` and is registered through DI with `AddScoped<IConnectionCheckService, ConnectionCheckService>()`, so the public signature must not change. A constructor parameter would also put the default-value behaviour in the hands of the container. Private constants for the count and the delay keep the interface and the DI registration untouched. I'll put the looping in a small private helper, `IsConnectedWithRetriesAsync`, so the public method still reads as "if not connected, ask".

Because the "yes" branch calls `CheckInternetAndHandleAsync` again, each confirmed retry also goes through the silent rechecks. So after the user clicks retry there can be up to three checks and about four seconds of waiting before the dialog returns. That seems right, since the user has just said they want the app to try again. The delay is awaited with `Task.Delay`. When the method is called from the UI thread, the continuation probably resumes on the same context as the existing awaited network check does, so `ShowDialog` keeps running where it does today. The comment over the check needs updating to describe the rechecks, and the note about interface-only detection still holds and stays.

Two examples. First, the interface is down on the first probe and up two seconds later. Today the dialog appears immediately. With the new lines, the first check fails, the helper waits two seconds, the second check succeeds, and the method returns true with no dialog. Second, the machine is fully offline. Today the dialog appears after one check. With the new lines, three checks fail over about four seconds, the helper returns false, and the same dialog appears. Answering "yes" repeats that cycle, and anything else still shuts down and returns null.

A test with a stubbed network service should pin down several behaviours. A false-then-true sequence returns true without any dialog call. An always-false sequence makes exactly three checks before the dialog is shown. An immediately-true first check makes no delay and no further checks.

@@ -16,6 +16,9 @@
         ITranslationService translationService)
         : IConnectionCheckService
     {
+        private const int SilentRetryCount = 2; // Number of extra checks made before the user is prompted
+        private static readonly TimeSpan SilentRetryDelay = TimeSpan.FromSeconds(2); // Pause between the silent checks
+
         private readonly NetworkService _networkService = networkService; // Service for checking internet connectivity
         private readonly IDialogService _dialogService = dialogService; // Service for showing dialogs to the user
         private readonly ITranslationService _translationService = translationService; // Service for retrieving translations
@@ -26,8 +29,9 @@
         public async Task<bool?> CheckInternetAndHandleAsync()
         {
             // This only checks that a network interface is up, not that the back-office or printer
-            // API can be reached.
-            if (!await _networkService.CheckInternetConnectionAsync()) // Check if the device has an internet connection
+            // API can be reached. A failed check is repeated a few times with a short pause before
+            // the user is prompted, so brief connection drops do not show the dialog.
+            if (!await IsConnectedWithRetriesAsync()) // Check if the device has an internet connection
             {
                 var noNetworkConnectionViewModel = new BasicYesNoBoxViewModel( // Prepare dialog for no internet connection
                     _translationService.GetString("no_internet_connection"),
@@ -52,5 +56,25 @@
             }
             return true; // Return true if the device is connected to the internet
         }
+
+        /// <summary>
+        /// Checks the internet connection, repeating the check a few times with a short pause before giving up
+        /// </summary>
+        /// <returns>True as soon as one check succeeds, false if every check fails</returns>
+        private async Task<bool> IsConnectedWithRetriesAsync()
+        {
+            for (int attempt = 0; attempt <= SilentRetryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(SilentRetryDelay); // Give a briefly dropped connection time to come back
+                }
+                if (await _networkService.CheckInternetConnectionAsync()) // Stop at the first successful check
+                {
+                    return true;
+                }
+            }
+            return false; // Every check failed
+        }
     }
 }
